When a timer on the normal, time-scaled clock runs a callback that throws, the exception escapes Update and the timer stays queued. It throws again every frame, and the timers behind it in the loop never fire. Unscaled timers already log the error and drop the timer. Scaled timers should behave the same way.

Update walks the timer lists from the end down to index 0. In the IgnoreScale branch the callback and its removal sit inside a try/catch. The catch logs the exception with Debug.LogError, removes the timer with DelTimer(id) and calls JugeEventCount, and the loop goes on. The scaled branch, which checks CurTime_Deal against Timers[i], has no such guard. If TimerEvents[i]() throws there, neither delete(obj) nor DelTimer(id) is reached and the exception leaves Update. The entry stays in every list, so next frame it is still due and throws again. Entries below it are never looked at. Scaled timers are the common case: a call like AddTimer(BossShowtime, ...) or AddTimer(0.5f, ...) uses the default IgnoreScale=false. So one faulty callback can quietly stop every timer that lies after it in the loop.

I give the scaled branch the same try/catch the unscaled branch already has. The loop already captures id, obj and byObject before either branch, so the catch can remove exactly the timer that fired, by id, even if the callback shifted indices. I considered pulling both branches into one shared helper. That would be a larger reshaping of Update, and mirroring the existing block keeps the two clocks visibly identical. The header comment also gets a sentence, so the error handling is documented for both clocks.

The `break` after delete(obj) stays inside the try, which C# allows. The loop still ends after a removal by object. If a callback throws after calling ClearAll, DelTimer(id) only logs that the id no longer exists, and the loop bound min(i, Count) - 1 still ends the loop. This is the same as in the unscaled branch. A test should add three scaled timers, let the one at the highest index throw, and check two things: it is removed, and the other two still fire in the same Update.

Take three scaled timers that are all due, where the one at i = 2 throws. Today Update aborts at i = 2, and indices 1 and 0 never fire in that frame or any later one. After the change the error is logged and timer 2 is removed, so Count becomes 2. The next i is min(2, 2) - 1 = 1, and timers 1 and 0 fire normally.

@@ -2,6 +2,7 @@
  * Runs delayed callbacks from one lazily created object. AddTimer records a deadline on a scaled
  * or an unscaled clock and returns an id. Update advances both clocks while any timer is pending,
  * then fires each due callback and removes it by id, or removes every timer tied to its object.
+ * On either clock, a callback that throws is logged and its timer is removed by id.
  * DelTimer cancels a timer by id, and JugeEventCount rewinds the clocks once nothing is pending.
  */
 using System.Collections.Generic;
@@ -80,16 +81,27 @@
                 {
                     if (CurTime_Deal >= Timers[i])
                     {
-                        if (TimerEvents[i] != null)
-                            TimerEvents[i]();
-                        if (byObject)
-                        {
-                            delete(obj);
-                            JugeEventCount();
-                            break;
-                        }
-                        else
-                        {
+                        try
+                        {
+                            if (TimerEvents[i] != null)
+                                TimerEvents[i]();
+                            if (byObject)
+                            {
+                                delete(obj);
+                                JugeEventCount();
+                                break;
+                            }
+                            else
+                            {
+                                DelTimer(id);
+                                JugeEventCount();
+                            }
+                        }
+                        catch (System.Exception e)
+                        {
+                            // As on the unscaled clock, a throwing callback is logged and removed
+                            // so it neither fires every frame nor blocks the timers below it.
+                            Debug.LogError(e);
                             DelTimer(id);
                             JugeEventCount();
                         }
